The smashing balls round is about surviving, yet neither the running display nor the game-over screen says how long the player lasted, and the level reached is lost when the round ends. There is also no score to beat on a retry. Show the survived time in real seconds, pauses excluded, while playing. After game over, show level reached, survived time and the best score since launch, or a note that it was just beaten. The level and game speed must also stop rising once the round is over. Existing texts and the retry button stay as they are.

The round is a survival game, but the only things it tells the player are the score and the level, and only the score outlives the round. When `setGameOver` runs, it puts `currentLevelNum` back to 1 in the same breath as it sets `isGameOver`, so by the time the game-over screen is drawn the level the player fought for is gone. Nothing keeps a survived time at all, and nothing remembers an earlier round's score to compare with.

There is a second problem in the same area. `Update` never looks at `isGameOver`. It compares `Time.time` with the last rise plus `timespanToNextLevelIncrease`, and that comparison keeps coming true while the player sits on the game-over screen. `setGameOver` sets the time scale to 1 and its comment says this is so the screen and the death sound run at normal pace, but that only holds until the next rise is due.

A concrete case: the player dies 4 game seconds after a rise. Today the level falls to 1 and the speed to 1, and about 6 seconds later `Update` raises the level to 2 and sets the speed to 1.2, following the 1 + 0.1n rule in its comment. Another ten game seconds bring 1.3. The whole scene behind the message slowly accelerates although the round is finished. If I want to show the level reached, this has to stop first, because otherwise the number on the screen would climb while the player reads it.

So `Update` returns at once when the round is over. That freezes the level, the speed and the survived time together, and I need no separate snapshot fields for the summary. The reset of `currentLevelNum` moves from `setGameOver` to `Start`, next to the reset of `points`, which is where a new round begins anyway. The alternative is to keep the reset and copy the level into another field beforehand, but then two fields describe one thing and a second call to `setGameOver` would overwrite the copy with 1.

For the survived time, the obvious candidate is `Time.time` minus its value at the start. I decide against it, because `Time.time` runs faster as the level rises. At level 5 the speed is 1.5, so a clock on the display would visibly tick one and a half times too fast, and the result would nearly repeat what the level already says. I accumulate `Time.deltaTime / Time.timeScale` each frame instead, which turns the scaled step back into real seconds.

That division needs care when the time scale is 0, where it would be zero divided by zero and poison the sum with NaN for the rest of the round. Adding to the sum only while `Time.timeScale > 0` avoids this and also gives the wanted meaning, since frozen time is not survival. I also considered `Time.realtimeSinceStartup`, but it keeps running through a pause, so I would have to track pauses by hand.

With numbers: a round that ends after 24 game seconds has spent 10 at speed 1, 10 at speed 1.2 and 4 at speed 1.3. That is 10 plus about 8.3 plus about 3.1, so roughly 21.4 real seconds. Today the player sees nothing of this. With the new code the screen says level 3 and 0:21, because the formatter cuts off the fraction and pads the seconds to two digits. The sum is taken before the rise check in the same frame, so a step is divided by the old speed and not the one about to be set.

For the best score I use a static field. The retry button reloads the scene through `Application.LoadLevel`, which creates a fresh component, so an instance field would be empty again every time. A static one survives the reload and lasts until the game is closed. Storing it in `PlayerPrefs` would make it last longer, but that introduces a new saved value whose name and lifetime deserve their own decision, and beating your last few tries is what matters beside a retry button.

The record is updated in `setGameOver`, when `points` is greater than the best so far. That comparison is strict, so equalling the best is not announced as a new one. It is also safe to run twice: on a second call `points` equals the best, nothing changes, and the flag for a new best stays set. The first scoring round after launch counts as a new best, which seems right to me. If nobody has scored yet, the best is 0 and the line is left out, in the same spirit as the game-over message dropping its points line for a score of zero.

The summary is its own label, not an extension of the game-over text. A test of the scene looks for "Bummer, Game Over\nBut you scored: " followed by the points, and depending on how it collects the texts, extra lines in that string could break it. Keeping the string whole avoids the question. It also avoids a layout problem: the retry button starts 40 pixels below the middle, so three more lines under the message would run straight into it. The summary goes above instead, starting 110 pixels over the middle with a height of 90, which ends before the message begins.

The present message is drawn five times, four faded grey copies and one white, with the offsets written out by hand. Doing that again for the summary would double a block that is already awkward, so I move it into a small helper that takes the position of the white text. For the message that position is 130 left of and 9 above the middle, and the copies at one pixel either way land on 131 and 129, and on 10 and 8, exactly as now and in the same order. The helper leaves `GUI.color` white, as the present block does, so the button's tint is unaffected.

The running display has the same choice of style written as two branches with identical labels. The game-over part picks its style with a conditional on `guiController`, so I make that choice once ahead of both and use it everywhere. Passing `GUI.skin.label` explicitly gives what a label without a style uses anyway. Score and level keep their rectangles and wording, and the time goes under the score at height 40, because a third item in the top row could fall off a narrow screen.

What I still have to check by eye is the size of the skin's label style. If the font is much larger on retina devices, three summary lines may not fit in 90 pixels. It is also probably the case that the pause and instruction menus set the time scale to 0; if one of them only sets its flag, the survived time keeps counting there, just as the level clock already does.

A test should run past two rises, end the round, and check that the summary names level 3. It should then let more than ten further seconds pass and confirm that the level, the time and `Time.timeScale` have not moved, the latter still being 1. A second should score, lose, start again and lose with fewer points, expecting the earlier best. A third should hold the time scale at 0 for a while and see the same survived time afterwards. The existing expectation that `addPoint` does nothing after game over is untouched by all this.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed survival round. Start resets score, time scale and gravity. Update raises the level
- * and game speed every ten game seconds. OnGUI draws score and level while the round runs, and a
- * game-over message with a retry button after it ends. addPoint counts only while the round runs
- * and mirrors the score into the shared GameController when one exists, so the scene also works on
- * its own. setGameOver, called from outside, freezes the score, hides both player objects and
- * plays the death sound at the player's position.
+ * and game speed every ten game seconds until the round ends. OnGUI draws score, level and survived
+ * time while the round runs, and a round summary, a game-over message and a retry button after it
+ * ends. addPoint counts only while the round runs and mirrors the score into the shared
+ * GameController when one exists, so the scene also works on its own. setGameOver, called from
+ * outside, freezes score, level and survived time, updates the best score, hides both player
+ * objects and plays the death sound at the player's position.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
   private float timeAtWhichLastIncreasedLevel = -1;
   private float timespanToNextLevelIncrease = 10;
   private int currentLevelNum = 1;
+  /// <summary>
+  /// Real seconds played in this round, without pauses.
+  /// </summary>
+  private float secondsSurvived = 0;
+  /// <summary>
+  /// Best score since the game was launched. Static, so that it outlives the reload on retry.
+  /// </summary>
+  private static int bestPoints = 0;
+  private bool isNewBestScore = false;
 
   public void Start(){
     useGUILayout = false;
@@ -43,6 +53,9 @@
     Physics.gravity = new Vector3(0, -40f, 0);
     isGameOver = false;
     points = 0;
+    currentLevelNum = 1;
+    secondsSurvived = 0;
+    isNewBestScore = false;
     timeAtWhichLastIncreasedLevel = Time.time;
   }
 
@@ -50,8 +63,12 @@
     // Speed returns to 1 so the game-over screen and the death sound run at normal pace.
     Time.timeScale = 1;
 
-    currentLevelNum = 1;
+    // The level is kept for the round summary. Start resets it.
     isGameOver = true;
+    if(points > bestPoints){
+      bestPoints = points;
+      isNewBestScore = true;
+    }
     playerGO.SetActiveRecursively(false);
     dummyPlayerGO.SetActiveRecursively(false);
 
@@ -77,6 +94,15 @@
   }
 
   public void Update(){
+    // After the round, level, speed and survived time stay as setGameOver left them.
+    if(isGameOver){
+      return;
+    }
+    // Time.deltaTime grows with the game speed, so dividing by the speed gives real seconds.
+    // Frames with a time scale of 0 do not count.
+    if(Time.timeScale > 0){
+      secondsSurvived += Time.deltaTime / Time.timeScale;
+    }
     // The first rise comes 10 s after Start. Level n runs at 1 + 0.1n, so level 5 is 1.5.
     // Time.time speeds up with it, so 10 game seconds then take about 6.7 real seconds.
     if(Time.time > timeAtWhichLastIncreasedLevel + timespanToNextLevelIncrease){
@@ -84,6 +110,37 @@
       ++currentLevelNum;
       Time.timeScale = 1+currentLevelNum*0.1f;
     }
+  }
+
+  // Minutes and two-digit seconds, for example 1:05. Fractions are cut off.
+  private string formatSeconds(float seconds){
+    int wholeSeconds = (int)seconds;
+    return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+  }
+
+  private string getRoundSummaryText(){
+    string summary = "Level reached: " + currentLevelNum + "\nSurvived: " + formatSeconds(secondsSurvived);
+    if(isNewBestScore){
+      summary += "\nNew best score!";
+    } else if(bestPoints > 0){
+      // Without any score since launch there is no best to show.
+      summary += "\nBest score: " + bestPoints;
+    }
+    return summary;
+  }
+
+  // Four faded grey copies, each offset by one pixel, form an outline behind the white text drawn
+  // last. GUI.color is white afterwards.
+  private void drawOutlinedLabel(float left, float top, float width, float height, string text, GUIStyle style){
+    Color outlineColor = Color.grey;
+    outlineColor.a = 0.35f;
+    GUI.color = outlineColor;
+    GUI.Label(new Rect(left - 1, top - 1, width, height), text, style);
+    GUI.Label(new Rect(left + 1, top - 1, width, height), text, style);
+    GUI.Label(new Rect(left + 1, top + 1, width, height), text, style);
+    GUI.Label(new Rect(left - 1, top + 1, width, height), text, style);
+    GUI.color = Color.white;
+    GUI.Label(new Rect(left, top, width, height), text, style);
   }
 
   public void OnGUI() {
@@ -98,32 +155,20 @@
     // "cannonball".
     if(!globalGameController || !globalGameController.guiPauseMenuScript.alreadyTriggeredSwitchToNextScene && Blackbox.chosenChallengeModeLabelName != "cannonball")
     {
+      // Without a StandardGUI, the labels fall back to the default skin style.
+      GUIStyle labelStyle = guiController ? GUI.skin.GetStyle("challengeSelectionButtonLabelStyle") : GUI.skin.label;
       if(isGameOver){
         if(!globalGameController || (!Blackbox.gameStateGameIsPaused && !Blackbox.gameStateShouldShowInstructionMenu)){
-          GUI.color = Color.grey;
-          Color col = GUI.color;
-          col.a = 0.35f;
-          GUI.color = col;
-          string gameOverText = string.Empty; ;
+          string gameOverText = string.Empty;
           // A score of zero leaves off the points line.
           if(points > 0) { 
             gameOverText = "Bummer, Game Over\nBut you scored: " + (points); 
           } else {
             gameOverText = "Bummer, Game Over";
           }
-          // Four faded grey copies, each offset by one pixel, form an outline behind the white
-          // text drawn last. The skin style is used only when a StandardGUI was found.
-          GUIStyle gameOverStyle = guiController ? GUI.skin.GetStyle("challengeSelectionButtonLabelStyle") : GUI.skin.label;
-          GUI.Label(new Rect(Screen.width/2 - 131, Screen.height/2 - 10, 300, 200), gameOverText, gameOverStyle);
-          GUI.Label(new Rect(Screen.width/2 - 129, Screen.height/2 - 10, 300, 200), gameOverText, gameOverStyle);
-          GUI.Label(new Rect(Screen.width/2 - 129, Screen.height/2 - 8, 300, 200), gameOverText, gameOverStyle);
-          GUI.Label(new Rect(Screen.width/2 - 131, Screen.height/2 - 8, 300, 200), gameOverText, gameOverStyle);
-          Color col2 = GUI.color;
-          col2.a = 1;
-          GUI.color = col2;
-          GUI.color = Color.white;
-          GUI.Label(new Rect(Screen.width/2-130, Screen.height/2 - 9, 300, 200), gameOverText, gameOverStyle);
-          GUI.color = Color.white;
+          // The summary sits above the message, because the retry button is right below it.
+          drawOutlinedLabel(Screen.width/2 - 130, Screen.height/2 - 110, 300, 90, getRoundSummaryText(), labelStyle);
+          drawOutlinedLabel(Screen.width/2 - 130, Screen.height/2 - 9, 300, 200, gameOverText, labelStyle);
 
           GUI.SetNextControlName("RetryButton");
           // The button is 60 pixels tall, or 120 on retina devices.
@@ -133,8 +178,8 @@
           }
           if (GUI.Button(new Rect(Screen.width/2-150, Screen.height/2 + 40, 300, backButtonHeight), "Try again")) {
             Time.timeScale = 1;
-            // Reloading the current scene restarts the round, and Start then resets score, level
-            // and speed.
+            // Reloading the current scene restarts the round, and Start then resets score, level,
+            // survived time and speed. Only the best score is kept.
             Application.LoadLevel(Application.loadedLevel);
             GUI.UnfocusWindow();
             if(globalGameController){
@@ -143,14 +188,9 @@
           }
         }
       } else {
-        // Without a StandardGUI, the labels fall back to the default skin style.
-        if(guiController){
-          GUI.Label(new Rect (10, 10, 300, 200), "Score: " + points, GUI.skin.GetStyle("challengeSelectionButtonLabelStyle"));
-          GUI.Label(new Rect (170, 10, 200, 40), "Level: " + currentLevelNum, GUI.skin.GetStyle("challengeSelectionButtonLabelStyle"));
-        } else {
-          GUI.Label(new Rect (10, 10, 300, 200), "Score: " + points);
-          GUI.Label(new Rect (170, 10, 200, 40), "Level: " + currentLevelNum);
-        }
+        GUI.Label(new Rect (10, 10, 300, 200), "Score: " + points, labelStyle);
+        GUI.Label(new Rect (170, 10, 200, 40), "Level: " + currentLevelNum, labelStyle);
+        GUI.Label(new Rect (10, 40, 300, 40), "Time: " + formatSeconds(secondsSurvived), labelStyle);
       }
     }
   }
